Filling cell markers into a query gets slow as the number of markers grows. GetCellParametersInQuery asks Excel for the worksheet again for every distinct marker, even when they all point to one sheet, and it rechecks every marker collected so far. InsertCellParameterValues then rescans the whole query text once per list item. Queries with dozens of markers should not pay for this repeated work.

The parameters, their order, the error messages and the substituted query text must stay as they are. The one accepted difference is that marker text is recognised by its exact characters, independent of culture.

The work here has two halves. GetCellParametersInQuery walks the query, finds each marker and reads its cell from Excel, and InsertCellParameterValues puts the values into the text. Both halves do work that grows with the number of markers when it does not have to, and some of that work crosses into Excel.

The Excel part is the one I care about most. For every marker that is not a repeat, the present code calls ExcelWorksheetUtilities.DoesWorksheetExists and then fetches Globals.SSAddIn.Application.Worksheets[strSheetName]. Both depend only on the sheet name, yet a query with thirty markers on one sheet runs both thirty times. Each COM call costs far more than a string operation, and the existence check probably makes several of them by itself.

The worksheet found for a name can therefore be kept for the length of one GetCellParametersInQuery call. I do not want to keep it longer, because the user can rename, delete or close sheets between two calls, and a stale worksheet object would then fail or read the wrong place. A dictionary that is local to the method has no such lifetime problem and needs no invalidation.

The dictionary key should be the sheet name exactly as it is written in the marker. Excel treats sheet names as case-insensitive, so it is tempting to let Data and data share an entry. However, DoesWorksheetExists may compare more strictly, and that would have to be checked first. With exact keys, each spelling still goes through the existence check once, so a spelling that is rejected today is still rejected.

The cell reads stay one per distinct marker. Fetching many cells at once looks attractive, but Value2 on a range with several areas returns only the first area, and reading a bounding block could pull in thousands of unrelated cells. Conversion must also stay as it is: a null cell gives an empty string, and anything else goes through Convert.ToString.

The duplicate check is the second cost. Count with a predicate walks the whole list each time, so 40 distinct markers cause 780 predicate calls. The predicate also compares strSQLQyeryName, but every entry in this local list gets the same SQLQueryName, so only the marker text can differ. A HashSet of marker texts answers the same question in one lookup. Adding the text before the cell is read is harmless: a repeated marker is only reached if the first read succeeded. The CellParameter object can then be created only for markers that are actually added.

The searches in this method use IndexOf without a comparison type, which means a culture-sensitive search. That is slower than an ordinal search, and it is also a poor fit, because the code afterwards adds the length of the literal to the position found, which is only right for an exact match. String.Replace, which consumes the marker text later, is ordinal already. The visible consequence is limited to odd text: a marker prefix with an invisible character such as a soft hyphen inside it may match under the culture rules today, and it no longer counts as a marker.

On the insertion side, each list item triggers SQLQuery.Replace over the full text, and each hit allocates a new copy of the query. With m items and a query of n characters, that is m scans and up to m intermediate strings. I prefer to map marker text to quoted value and walk the query once, copying the text between markers into a StringBuilder. Keeping the loop and calling Replace on a StringBuilder would save some strings, but it would still scan once per item.

A single walk is not automatically equivalent to successive replacements. Today, if a value itself contains marker text and that marker comes later in the list, the later replacement also changes the inserted value. So when a quoted value contains the marker prefix, I keep the item-by-item replacement for the whole list. The same applies when a strParameterName is not one complete marker, since the property is publicly settable and Replace accepts any non-empty text. Both should be rare, and they cost what they cost now.

Take the text a = CellParameter:[Data].[B2] AND b = CellParameter:[Data].[B3], with O'Neil in B2 and 5 in B3. The present code makes two existence checks, two worksheet lookups and two cell reads, then scans the text twice, and the result is a = ''O''''Neil'' AND b = ''5''. With the new code there is one existence check, one worksheet lookup and two cell reads, and one walk over the text gives the same string.

Now let B2 contain the text CellParameter:[Data].[B3] instead. Today the first replacement puts that text between doubled quotes, and the second turns it into 5 with its own quotes, so the query reads a = ''''5'''' AND b = ''5''. A naive single walk would leave the marker text inside the first value. Because the quoted value contains the prefix, the new code takes the item-by-item route and produces the present result.

The single walk needs care at its edges. It has to start at position 0, although GetCellParametersInQuery starts its search at 1, because Replace also changes a marker at the very start of the text when the list contains it. A marker that is not in the list stays as text, and the search resumes just after its prefix, so that a known marker nested behind a stray prefix is still found. If no complete marker follows a prefix, none can follow later either, because a later one would need the closing characters that were just not found. The walk can stop there.

Lists may also contain the same marker twice, for example when a caller collects parameters from several queries into one list, as the import filter code does with AddRange. With successive Replace calls the first item wins, because nothing is left for the second, so the dictionary must keep the first value and ignore later ones. An empty list should return the query unchanged straight away, which is the cheap case for queries without markers.

Tests should pin down the two examples above, a list with the same marker and two different values, a marker missing from the list, a stray prefix before a valid marker, and a marker at position 0 that the list contains. For the Excel half, a test or a manual check in a workbook should cover several markers on one sheet, markers on two sheets and a repeated marker. It should also cover a missing worksheet after a valid marker, where the message still has to name the missing sheet. The signatures stay the same, so the callers need no change.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace BrivaRel
@@ -18,6 +18,9 @@
     /// </summary>
     public class CellParameter
     {
+        private const string strMarkerStart = "CellParameter:[";
+        private const string strSheetCellSeparator = "].[";
+
         public CellParameter()
         {
 
@@ -35,13 +38,18 @@
         {
             List<CellParameter> lstCellParameters = new List<CellParameter>();
 
+            HashSet<string> hsMarkersFound = new HashSet<string>();
+            // Worksheets already looked up during this call, keyed by the name as written in the
+            // marker, so that Excel is asked only once per sheet name.
+            Dictionary<string, Excel.Worksheet> dicWorksheets = new Dictionary<string, Excel.Worksheet>();
+
             int startOfParameter = 1;
 
             while (startOfParameter > 0)
             {
                 // Math.Min keeps the start index within the string, because IndexOf throws when
                 // the start index is past the end.
-                startOfParameter = SQLQuery.IndexOf("CellParameter:[", Math.Min(startOfParameter, SQLQuery.Length));
+                startOfParameter = SQLQuery.IndexOf(strMarkerStart, Math.Min(startOfParameter, SQLQuery.Length), StringComparison.Ordinal);
 
                 if (startOfParameter > 0)
                 {
@@ -50,14 +58,13 @@
 
                     try
                     {
-                        CellParameter objCellParameter = new CellParameter();
                         // For CellParameter:[Data].[B2], the sheet name is the text between the
                         // opening bracket and "].[" (Data), and the cell name runs up to the next
                         // "]" (B2).
-                        int startOfSheetName = startOfParameter + "CellParameter:[".Length;
-                        int endOfSheetName = SQLQuery.IndexOf("].[", startOfSheetName);
-                        int startOfCellName = endOfSheetName + "].[".Length;
-                        int endOfCellName = SQLQuery.IndexOf("]", startOfCellName);
+                        int startOfSheetName = startOfParameter + strMarkerStart.Length;
+                        int endOfSheetName = SQLQuery.IndexOf(strSheetCellSeparator, startOfSheetName, StringComparison.Ordinal);
+                        int startOfCellName = endOfSheetName + strSheetCellSeparator.Length;
+                        int endOfCellName = SQLQuery.IndexOf(']', startOfCellName);
 
                         if (endOfCellName == -1)
                         {
@@ -69,37 +76,34 @@
 
                         current = SQLQuery.Substring(startOfParameter, endOfCellName + 1 - startOfParameter);
 
-                        objCellParameter.strSQLQyeryName = SQLQueryName;
-                        objCellParameter.strParameterName = current;
-
                         // Repeated markers are skipped because InsertCellParameterValues replaces
                         // every occurrence of the marker text at once.
-                        if (lstCellParameters.Count(x => x.strSQLQyeryName == objCellParameter.strSQLQyeryName && x.strParameterName == objCellParameter.strParameterName) == 0)
-                        {
-                            if (ExcelWorksheetUtilities.DoesWorksheetExists(strSheetName))
+                        if (hsMarkersFound.Add(current))
+                        {
+                            Excel.Worksheet xlsWrksht;
+
+                            if (!dicWorksheets.TryGetValue(strSheetName, out xlsWrksht))
                             {
-                                Excel.Worksheet xlsWrksht = Globals.SSAddIn.Application.Worksheets[strSheetName];
-                                // Value2 returns the raw cell value, so dates arrive as serial
-                                // numbers rather than formatted text.
-                                dynamic cellValue = xlsWrksht.Range[strCellName].Value2;
-
-                                if (cellValue == null)
+                                if (!ExcelWorksheetUtilities.DoesWorksheetExists(strSheetName))
                                 {
-                                    objCellParameter.strParameterValue = "";
+                                    xlsWorksheetCreated = strSheetName;
+                                    // Setting xlsWorksheetCreated before throwing makes the catch
+                                    // block report a missing worksheet instead of a missing cell.
+                                    throw new Exception();
                                 }
-                                else
-                                {
-                                    objCellParameter.strParameterValue = Convert.ToString(cellValue);
-                                }
+
+                                xlsWrksht = Globals.SSAddIn.Application.Worksheets[strSheetName];
+                                dicWorksheets.Add(strSheetName, xlsWrksht);
                             }
-                            else
-                            {
-                                xlsWorksheetCreated = strSheetName;
-                                // Setting xlsWorksheetCreated before throwing makes the catch
-                                // block report a missing worksheet instead of a missing cell.
-                                throw new Exception();
-
-                            }
+
+                            // Value2 returns the raw cell value, so dates arrive as serial
+                            // numbers rather than formatted text.
+                            dynamic cellValue = xlsWrksht.Range[strCellName].Value2;
+
+                            CellParameter objCellParameter = new CellParameter();
+                            objCellParameter.strSQLQyeryName = SQLQueryName;
+                            objCellParameter.strParameterName = current;
+                            objCellParameter.strParameterValue = cellValue == null ? "" : Convert.ToString(cellValue);
 
                             lstCellParameters.Add(objCellParameter);
                         }
@@ -138,14 +142,87 @@
 
         public static string InsertCellParameterValues(string SQLQuery, List<CellParameter> lstCellParameters)
         {
+            if (lstCellParameters.Count == 0)
+            {
+                return SQLQuery;
+            }
+
+            Dictionary<string, string> dicQuotedValues = new Dictionary<string, string>();
+
             foreach (var item in lstCellParameters)
             {
-                // Each single quote in the value becomes four and the value is wrapped in two
-                // single quotes on each side, so O'Neil becomes ''O''''Neil''.
-                SQLQuery = SQLQuery.Replace(item.strParameterName, "''" + item.strParameterValue.Replace("'", "''''") + "''");
+                string strName = item.strParameterName;
+                string strValue = GetQuotedValue(item);
+
+                // A value holding marker text can be changed by a later item, and a name that is
+                // not one whole marker cannot be looked up, so both need the item-by-item way.
+                if (strValue.Contains(strMarkerStart) || !strName.StartsWith(strMarkerStart, StringComparison.Ordinal) || GetMarkerAt(strName, 0) != strName)
+                {
+                    return InsertOneByOne(SQLQuery, lstCellParameters);
+                }
+
+                // The first item wins when the same marker is listed more than once.
+                if (!dicQuotedValues.ContainsKey(strName))
+                {
+                    dicQuotedValues.Add(strName, strValue);
+                }
+            }
+
+            StringBuilder sbQuery = new StringBuilder();
+            int startOfUncopiedText = 0;
+            int startOfMarker = SQLQuery.IndexOf(strMarkerStart, StringComparison.Ordinal);
+
+            while (startOfMarker >= 0)
+            {
+                string strMarker = GetMarkerAt(SQLQuery, startOfMarker);
+
+                // Without a complete marker here, no complete marker can follow either.
+                if (strMarker == null)
+                {
+                    break;
+                }
+
+                int startOfSearch = startOfMarker + strMarkerStart.Length;
+                string strQuotedValue;
+
+                if (dicQuotedValues.TryGetValue(strMarker, out strQuotedValue))
+                {
+                    sbQuery.Append(SQLQuery, startOfUncopiedText, startOfMarker - startOfUncopiedText);
+                    sbQuery.Append(strQuotedValue);
+                    startOfUncopiedText = startOfMarker + strMarker.Length;
+                    startOfSearch = startOfUncopiedText;
+                }
+
+                startOfMarker = SQLQuery.IndexOf(strMarkerStart, startOfSearch, StringComparison.Ordinal);
+            }
+
+            return sbQuery.Append(SQLQuery, startOfUncopiedText, SQLQuery.Length - startOfUncopiedText).ToString();
+        }
+
+        private static string InsertOneByOne(string SQLQuery, List<CellParameter> lstCellParameters)
+        {
+            foreach (var item in lstCellParameters)
+            {
+                SQLQuery = SQLQuery.Replace(item.strParameterName, GetQuotedValue(item));
             }
 
             return SQLQuery;
+        }
+
+        private static string GetQuotedValue(CellParameter item)
+        {
+            // Each single quote in the value becomes four and the value is wrapped in two
+            // single quotes on each side, so O'Neil becomes ''O''''Neil''.
+            return "''" + item.strParameterValue.Replace("'", "''''") + "''";
+        }
+
+        // Returns the whole marker starting at startOfMarker, or null when it is incomplete.
+        private static string GetMarkerAt(string strText, int startOfMarker)
+        {
+            int endOfSheetName = strText.IndexOf(strSheetCellSeparator, startOfMarker + strMarkerStart.Length, StringComparison.Ordinal);
+            int endOfCellName = endOfSheetName == -1 ? -1 : strText.IndexOf(']', endOfSheetName + strSheetCellSeparator.Length);
+
+            return endOfCellName == -1 ? null : strText.Substring(startOfMarker, endOfCellName + 1 - startOfMarker);
         }
 
 
